A timed scene can only run straight through. Its position is always the current tick minus the start tick, so time keeps counting even when the scene should stand still, and the only way to interfere is to restart the count from zero. We want callers to be able to hold a scene where it is, let it go on from that same point, or move it to a chosen position, and to read how far in it is and how much time is left. A held scene still draws but must not expire. Scenes that use none of this must behave as they do today.

Render works out a scene's position in a single place: elapsed is ticks minus _start. The start stamp is taken on the first call after Start or ResetDuration, and from then on nothing but clearing it can influence the result. Whatever happens between two frames, the whole gap is charged to the scene.

That is fine for something that plays once without interruption, but it leaves no way to say that a scene should wait. If a scene is left undrawn for a while, or someone wants more time to read it, the next frame jumps ahead by the full gap. ResetDuration is the only tool that comes close, and it throws the position away instead of keeping it.

Take a scene with a Duration of 30,000,000 ticks, which is three seconds, first drawn at tick 1,000,000,000. A frame at 1,010,000,000 gives an elapsed value of 10,000,000. If the next frame comes at 1,060,000,000, elapsed is 60,000,000, the deadline test passes, and the scene is marked finished on that frame, although the viewer has seen only its first second.

The awkward part of a pause is that the caller has no tick to hand over. Only Render receives one, and the class takes its time solely from there. Reading a system clock inside a pause method would introduce a second time source that may not agree with the ticks the display passes in. So I follow the way the start stamp already works: the call records an intention, and the next Render turns it into numbers.

Concretely, I remember the elapsed value of the latest frame in _elapsed, and a flag, _shiftStart, says that the next frame must arrive at exactly that value. Render then sets _start to ticks minus _elapsed before computing elapsed as it always has. While IsClockPaused is true the flag stays set, so each frame shifts the start again and RenderScene receives the same position every time. Once ResumeClock has cleared the pause, one last shift happens and the clock runs on from there.

With the same numbers, suppose PauseClock is called after the frame at 1,010,000,000 and ResumeClock just before the one at 1,060,000,000. That frame moves _start to 1,050,000,000 and elapsed is 10,000,000 again. ClockRemaining reads 20,000,000, and the first frame at or after tick 1,080,000,000 finishes the scene. It makes no difference whether any frames are drawn during the pause, because nothing depends on counting them.

The alternative would be to add up paused time in a separate total and subtract it from elapsed. I prefer moving _start, because StartTicks is exposed to subclasses. With the shift, the current tick minus StartTicks still equals the ticks handed to RenderScene, whereas a separate total would make the two drift apart silently. The price is that StartTicks is no longer constant for a scene that has been paused, so its comment has to say so.

Moving to a position then costs almost nothing, since it is the same shift with a value chosen by the caller. SeekClock limits the request to between 0 and Duration: for the scene above, 50,000,000 becomes 30,000,000, so the next frame draws the end position and finishes, while a negative request becomes 0. A seek while paused changes the held position and leaves the pause in place.

The deadline test needs one more condition. A held position normally lies below Duration, but Duration has a public setter and may be lowered during a pause, and a seek can land right on the end. A held scene should not expire in either case, so the test also requires that the clock is not paused. On resuming, the first frame repeats the held position, and if that is at or beyond Duration the scene finishes then, after RenderScene has drawn it.

Start and ResetDuration need different treatment. Start is a fresh run, so it releases the pause, drops any pending shift and sets the position back to 0. ResetDuration only restarts the count and already leaves IsFinished alone, so I let it leave the pause alone as well: a held scene goes back to position 0 and waits there. The comment at the top describes how the two methods differ, so it has to mention this.

Calls that come before the first frame also work. Render takes its stamp and runs OnStart before it looks at _shiftStart, so a scene paused straight after Start is drawn at 0 until it is resumed, and one moved to a later position opens there. A pause requested from inside RenderScene takes effect in the same call: the position is stored before drawing, and the deadline test afterwards sees the pause.

I leave RequiresContinuousRedraw and RedrawInterval as they are. DisplayCard consults both, and a paused scene may still have things to draw that do not depend on its position, so redrawing less often is a separate decision. The new members carry the word Clock in their names, which probably avoids clashes with members that subclasses already have. For a scene that never calls them, _shiftStart stays false and both elapsed and the deadline test give the results they give today.

Tests need only a small subclass that records the ticks passed to RenderScene, with a null display. They should pin down the pause across a long gap with and without frames in between, the finish at the shifted deadline, a Duration lowered during a pause, a seek below 0 and beyond the end, and the different effect of Start and ResetDuration on a held scene. One more should check that ClockRemaining stays at long.MaxValue for a scene without a time limit, since subtracting there would yield a number that looks like a real countdown.

@@ -2,7 +2,12 @@
  * Base for timed scenes. Render stamps the start tick on its first call after Start or
  * ResetDuration, then passes the elapsed ticks to the subclass's RenderScene. It marks the scene
  * finished once elapsed reaches Duration. Start and ResetDuration both clear the start stamp, but
- * only Start also clears IsFinished.
+ * only Start also clears IsFinished and releases a paused clock.
+ *
+ * The scene clock can be paused, resumed and moved. None of those calls knows the current tick, so
+ * they only record the elapsed time the scene should have, and the next Render shifts the start
+ * tick to match. A paused clock passes the same elapsed ticks on every frame, and the scene does
+ * not finish by time until the clock is resumed.
  */
 using System;
 using SharpDX;
@@ -13,6 +18,10 @@
 {
     private long _start;
     private bool _hasStarted;
+    // Elapsed ticks of the latest frame, or the position the next frame should have.
+    private long _elapsed;
+    // Set when the next Render has to shift _start so that the scene is at _elapsed.
+    private bool _shiftStart;
     private bool disposedValue;
 
     /// <summary>
@@ -21,6 +30,22 @@
     /// </summary>
     public long Duration { get; set; } = long.MaxValue;
     public bool IsFinished { get; set; }
+    /// <summary>
+    /// True from PauseClock until ResumeClock or Start. A paused scene can still be drawn.
+    /// </summary>
+    public bool IsClockPaused { get; private set; }
+    /// <summary>
+    /// Ticks into the scene as of the latest frame, or the position set since then by SeekClock,
+    /// Start or ResetDuration.
+    /// </summary>
+    public long ClockElapsed => _elapsed;
+    /// <summary>
+    /// Ticks left from ClockElapsed until Duration, never below 0. It stays long.MaxValue for a
+    /// scene that has no time limit.
+    /// </summary>
+    public long ClockRemaining => Duration == long.MaxValue
+        ? long.MaxValue
+        : Math.Max(0, Duration - _elapsed);
     public virtual bool RequiresContinuousRedraw => true;
     public virtual TimeSpan? RedrawInterval => null;
 
@@ -28,6 +53,10 @@
     protected SharpDXManager DXManager { get; }
     protected float ScreenWidth { get; }
     protected float ScreenHeight { get; }
+    /// <summary>
+    /// The tick at which the scene is at position 0. It is not constant: Render shifts it while the
+    /// clock is paused, on the first frame after a resume, and after SeekClock.
+    /// </summary>
     protected long StartTicks => _start;
 
     public AnimationScene(Display display)
@@ -44,6 +73,9 @@
     {
         _start = 0;
         _hasStarted = false;
+        _elapsed = 0;
+        _shiftStart = false;
+        IsClockPaused = false;
         IsFinished = false;
     }
 
@@ -74,6 +106,39 @@
     {
         _start = 0;
         _hasStarted = false;
+        // A paused clock stays paused, but now at the beginning of the scene.
+        _elapsed = 0;
+    }
+
+    /// <summary>
+    /// Holds the scene at ClockElapsed. The time that passes until ResumeClock does not count
+    /// towards Duration, whether or not frames are drawn meanwhile.
+    /// </summary>
+    public void PauseClock()
+    {
+        IsClockPaused = true;
+        _shiftStart = true;
+    }
+
+    /// <summary>
+    /// Lets a paused scene continue. The next frame repeats the held position and the clock runs
+    /// on from there. Does nothing when the clock is not paused.
+    /// </summary>
+    public void ResumeClock()
+    {
+        // _shiftStart is still set from the pause, so the next Render picks up at _elapsed.
+        IsClockPaused = false;
+    }
+
+    /// <summary>
+    /// Moves the scene to the given number of ticks after its start, limited to 0 through Duration.
+    /// The next frame is drawn at that position. A paused clock stays paused there, and IsFinished
+    /// is left as it is.
+    /// </summary>
+    public void SeekClock(long elapsed)
+    {
+        _elapsed = Math.Max(0, Math.Min(elapsed, Duration));
+        _shiftStart = true;
     }
 
     public Vector2 Render(Vector2 vector, long ticks)
@@ -85,11 +150,21 @@
             OnStart();
         }
 
+        if (_shiftStart)
+        {
+            _start = ticks - _elapsed;
+            // While paused, every frame shifts again, which keeps the scene in place.
+            _shiftStart = IsClockPaused;
+        }
+
         long elapsed = ticks - _start;
+        // Stored before RenderScene, so the scene itself may pause or move the clock.
+        _elapsed = elapsed;
         vector = RenderScene(vector, elapsed);
 
         // This is checked after RenderScene, so the frame at the deadline is still drawn.
-        if (elapsed >= Duration)
+        // A paused scene does not finish by time, even if Duration is lowered meanwhile.
+        if (!IsClockPaused && elapsed >= Duration)
         {
             IsFinished = true;
             OnFinished();
